The synchronous members of our two conductors, such as ActivateItem, DeactivateItem and Activate, start the base conductor's asynchronous work and drop its task. The async counterparts return a completed task, so nobody can tell when an activation, deactivation or close has really finished. Code that must act afterwards, tests included, can only guess with a delay.

Give both conductors an awaitable way to learn that the work they started through these members is over. It should be opt-in: the synchronous calls still return at once, the async members still answer as today, and failures surface where they do now.

Apart from CanCloseAsync and the bridges whose synchronous virtual is empty, every bridge in these two conductors has the same shape. The async member calls the synchronous virtual and returns Task.CompletedTask, and the synchronous virtual does something like `_ = base.ActivateItemAsync(item)`. The discard is where the information dies: the base call returns a task that knows exactly when the work ends, and nothing keeps it. The comment on ActivateItem admits as much, saying that the completed task does not show whether the work has finished.

That matters whenever an item's activation does real waiting. Suppose an item loads data for 200 ms while it activates. Today `await conductor.ActivateItemAsync(item)` continues at once, because the awaited task is already completed, and the load is still running. The caller has no second handle to ask. A test that wants to check the state after activation has to sleep and hope that the sleep is long enough.

The most direct cure would be to let the async bridges return a task that follows the base work. I decide against it. Callers get an already completed task today, and some of them may rely on continuing immediately or may even block on it. Turning that into a real wait changes the timing for everyone, and blocking on the UI thread could then hang. An extra member that people call only when they care leaves existing code alone.

So I add WhenSettledAsync to both conductors. Its task is complete when nothing started through the synchronous members is still running, and otherwise completes when the last of it ends. With the 200 ms item, ActivateItem returns immediately as before, WhenSettledAsync hands back an unfinished task, and that task completes after the load. With an item whose activation finishes without waiting, the base task is already complete when it comes back, nothing is counted, and WhenSettledAsync answers with Task.CompletedTask.

Which calls need counting follows from where tasks are discarded. In SyncConductor these are OnActivate, OnDeactivate, TryClose, Activate, Deactivate, ActivateItem, DeactivateItem and ChangeActiveItem. In SyncAllActiveConductor they are TryClose, Activate, Deactivate, ActivateItem and DeactivateItem. It is not enough to count only the outermost call. The base ActivateItemAsync probably goes through the ChangeActiveItemAsync bridge, which returns a completed task, so the outer task can finish while the work begun in ChangeActiveItem goes on. Counting ChangeActiveItem itself closes that hole.

For the bookkeeping I weigh a list of tasks against a counter. A list awaited with Task.WhenAll would also deliver failures, but it has to hold the tasks. A failed task kept alive in a long-lived conductor is not collected, so TaskScheduler.UnobservedTaskException would not be raised for it, and awaiting it would mark the failure as observed. An application that uses that event as its safety net would quietly lose reports.

A counter avoids this. StartedWork keeps a number of running pieces and one TaskCompletionSource. Track ignores a task that is already complete, otherwise raises the count and attaches a continuation that lowers it. The continuation never reads the task's Exception, so a failure stays as unobserved as it is with the plain discard. It runs for success, failure and cancellation alike, so a failed activation cannot leave the count stuck above zero.

The price is that WhenSettledAsync says when the work is over, not whether it went well. I think that is the right contract here, and the comment on the member states it. Reporting only some failures, for example those still pending when the wait begins, would be worse than reporting none, because a caller would come to trust it.

Overlapping work needs a moment of care. If one activation is running and a second starts, the count goes from 1 to 2, and the end of the first brings it back to 1 without completing anything. Only the step to 0 completes the source. When work starts again from 0, Track creates a fresh source, so a wait that begins later does not receive the earlier, completed one. Work that starts while someone is already waiting is therefore included in that wait.

Base work may finish on any thread, so the count and the source are guarded by a lock. The source is created with RunContinuationsAsynchronously because it is completed while the lock is held, and a waiter's code must not run inside it. The counting continuation uses ExecuteSynchronously and TaskScheduler.Default, so it does not need the UI thread. A task that completes between the IsCompleted check and the ContinueWith call is harmless: the continuation simply runs at once, after the count has been raised.

Some limits belong in the comment. Blocking the UI thread on the returned task can deadlock, since the base work may need that thread to finish. Awaiting it from inside counted work can never complete, because that work is then waiting for itself. An item that is itself one of these conductors counts its own work, because its bridges report completion early to the parent. CanClose stays uncounted: it already answers through its callback, and an open question to the user is not work left behind. TryClose is counted, so a close that waits for such an answer keeps the conductor unsettled until it is given.

Subclasses keep working as they are. CanvasWs, for instance, overrides ChangeActiveItem and calls the base version, and through that call its work is counted without any alteration on its side. An override that does not call base and starts a task of its own stays outside the count, which is why the comment speaks of work handed to the base class. The names and signatures of the existing members are unchanged, and the tracker is a private field. Field initialisers run before the base constructor, so it exists even if that constructor reaches one of the virtuals.

Several comments become wrong or incomplete with this. The opening comment says the synchronous virtual drops the task, and the one on the all-active ActivateItem says the same, so both now say that the work is not waited for and point to WhenSettledAsync. The comments on Activate and on the single-item ActivateItem remain true, but a reader who learns there that nothing is awaited should also learn how to wait.

A test should use an item whose activation awaits a TaskCompletionSource that the test controls. After ActivateItem, the task from WhenSettledAsync must be incomplete, ActivateItemAsync must still return a completed task, and releasing the source must complete the wait. Further cases are two overlapping activations that end in either order, an activation that throws and still lets the wait complete without an exception, a second round after the first has settled, and a conductor that has done nothing, whose wait is complete from the start. Each should run against both conductors, since each has its own set of counted members.

@@ -2,7 +2,8 @@
  * Bridges each asynchronous Caliburn.Micro.Core 5 lifecycle member to a synchronous virtual for
  * the two conductor kinds. Core 5 calls an async override, which calls the synchronous virtual and
  * returns a completed task. Unless it is overridden, the synchronous virtual starts the base
- * class's async member and drops that task, so the work may finish after the call returns. A
+ * class's async member and does not wait for it, so the work may finish after the call returns;
+ * WhenSettledAsync tells a caller when it has. A
  * subclass that overrides a synchronous member without calling base replaces the conductor's own
  * handling of that step. CanCloseAsync is the one bridge that waits: its task completes only when
  * CanClose invokes the callback.
@@ -11,6 +12,61 @@
 
 namespace AppBaseNs.Interfaces
 {
+    /// <summary>
+    /// Counts the asynchronous work that a conductor's synchronous members have started without
+    /// waiting for it, so that a caller can learn when none of it is running any more.
+    /// </summary>
+    internal sealed class StartedWork
+    {
+        private readonly object gate = new object();
+        private TaskCompletionSource<bool> settled = new TaskCompletionSource<bool>();
+        private int running;
+
+        /// <summary>
+        /// Already completed when nothing is running; otherwise completes when the count next
+        /// falls to zero, so work that starts in the meantime is waited for too.
+        /// </summary>
+        public Task WhenSettled()
+        {
+            lock (gate)
+            {
+                return running == 0 ? Task.CompletedTask : settled.Task;
+            }
+        }
+
+        /// <summary>
+        /// Counts the task until it ends, whether it succeeds, fails or is cancelled. Its exception
+        /// is not read, so a failure stays unobserved just as if the task had been dropped.
+        /// </summary>
+        public void Track(Task work)
+        {
+            if (work.IsCompleted) return;
+
+            lock (gate)
+            {
+                // Finish completes the source inside the lock, so waiters must not run inline.
+                if (running == 0)
+                    settled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                running++;
+            }
+
+            work.ContinueWith(
+                finished => Finish(),
+                CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+        }
+
+        private void Finish()
+        {
+            lock (gate)
+            {
+                running--;
+                if (running == 0) settled.TrySetResult(true);
+            }
+        }
+    }
+
     /// <summary>
     /// A Caliburn.Micro.Core 5 conductor of one active item with the synchronous lifecycle of
     /// SyncScreen and the synchronous ActivateItem/DeactivateItem/ChangeActiveItem the app base's
@@ -18,6 +74,17 @@
     /// </summary>
     public class SyncConductor<T> : Conductor<T> where T : class
     {
+        private readonly StartedWork startedWork = new StartedWork();
+
+        /// <summary>
+        /// Completes when none of the work that the synchronous members have handed to the base
+        /// class is still running; CanClose is not counted. It does not report failures of that
+        /// work. An item that is itself such a conductor counts its own work. Await the task
+        /// rather than block the UI thread on it, and do not await it from inside counted work:
+        /// either can wait forever.
+        /// </summary>
+        public Task WhenSettledAsync() => startedWork.WhenSettled();
+
         /// <summary>
         /// Whatever OnInitialize does runs before this returns; anything it starts without waiting
         /// is not awaited by Core 5.
@@ -37,7 +104,7 @@
         }
 
         /// <summary>Activates the active item, as the conductor does (overrides call the base).</summary>
-        protected virtual void OnActivate() => _ = base.OnActivateAsync(default);
+        protected virtual void OnActivate() => startedWork.Track(base.OnActivateAsync(default));
 
         protected override Task OnDeactivateAsync(bool close, CancellationToken cancellationToken)
         {
@@ -46,7 +113,7 @@
         }
 
         /// <summary>Deactivates (on close, closes) the active item, as the conductor does.</summary>
-        protected virtual void OnDeactivate(bool close) => _ = base.OnDeactivateAsync(close, default);
+        protected virtual void OnDeactivate(bool close) => startedWork.Track(base.OnDeactivateAsync(close, default));
 
         public override Task<bool> CanCloseAsync(CancellationToken cancellationToken = default)
         {
@@ -66,15 +133,16 @@
         /// </summary>
         private async Task CanCloseCoreAsync(Action<bool> callback) => callback(await base.CanCloseAsync());
 
-        public virtual void TryClose(bool? dialogResult = null) => _ = TryCloseAsync(dialogResult);
+        public virtual void TryClose(bool? dialogResult = null) => startedWork.Track(TryCloseAsync(dialogResult));
 
         /// <summary>
         /// Goes through the interface so that Core 5's ActivateAsync runs and calls back into
-        /// OnActivateAsync and so into OnActivate; the task is not awaited.
-        /// </summary>
-        public void Activate() => _ = ((IActivate)this).ActivateAsync();
-
-        public void Deactivate(bool close) => _ = ((IDeactivate)this).DeactivateAsync(close);
+        /// OnActivateAsync and so into OnActivate; the task is not awaited, only counted for
+        /// WhenSettledAsync.
+        /// </summary>
+        public void Activate() => startedWork.Track(((IActivate)this).ActivateAsync());
+
+        public void Deactivate(bool close) => startedWork.Track(((IDeactivate)this).DeactivateAsync(close));
 
         public override Task ActivateItemAsync(T item, CancellationToken cancellationToken = default)
         {
@@ -84,9 +152,9 @@
 
         /// <summary>
         /// An override that calls base still gets Core 5's activation, but the completed task from
-        /// ActivateItemAsync does not show whether that work has finished.
-        /// </summary>
-        public virtual void ActivateItem(T item) => _ = base.ActivateItemAsync(item);
+        /// ActivateItemAsync does not show whether that work has finished; WhenSettledAsync does.
+        /// </summary>
+        public virtual void ActivateItem(T item) => startedWork.Track(base.ActivateItemAsync(item));
 
         public override Task DeactivateItemAsync(T item, bool close, CancellationToken cancellationToken = default)
         {
@@ -94,7 +162,7 @@
             return Task.CompletedTask;
         }
 
-        public virtual void DeactivateItem(T item, bool close) => _ = base.DeactivateItemAsync(item, close);
+        public virtual void DeactivateItem(T item, bool close) => startedWork.Track(base.DeactivateItemAsync(item, close));
 
         protected override Task ChangeActiveItemAsync(T newItem, bool closePrevious, CancellationToken cancellationToken)
         {
@@ -106,7 +174,7 @@
         /// The base conductor calls this when the active item changes; with closePrevious, the
         /// previous item is closed rather than only deactivated.
         /// </summary>
-        protected virtual void ChangeActiveItem(T newItem, bool closePrevious) => _ = base.ChangeActiveItemAsync(newItem, closePrevious, default);
+        protected virtual void ChangeActiveItem(T newItem, bool closePrevious) => startedWork.Track(base.ChangeActiveItemAsync(newItem, closePrevious, default));
     }
 
     /// <summary>
@@ -115,6 +183,14 @@
     /// </summary>
     public class SyncAllActiveConductor<T> : Conductor<T>.Collection.AllActive where T : class
     {
+        private readonly StartedWork startedWork = new StartedWork();
+
+        /// <summary>
+        /// Completes when none of the work that the synchronous members have handed to the base
+        /// class is still running, under the same limits as SyncConductor.WhenSettledAsync.
+        /// </summary>
+        public Task WhenSettledAsync() => startedWork.WhenSettled();
+
         protected override Task OnInitializeAsync(CancellationToken cancellationToken)
         {
             OnInitialize();
@@ -154,11 +230,11 @@
 
         private async Task CanCloseCoreAsync(Action<bool> callback) => callback(await base.CanCloseAsync());
 
-        public virtual void TryClose(bool? dialogResult = null) => _ = TryCloseAsync(dialogResult);
-
-        public void Activate() => _ = ((IActivate)this).ActivateAsync();
-
-        public void Deactivate(bool close) => _ = ((IDeactivate)this).DeactivateAsync(close);
+        public virtual void TryClose(bool? dialogResult = null) => startedWork.Track(TryCloseAsync(dialogResult));
+
+        public void Activate() => startedWork.Track(((IActivate)this).ActivateAsync());
+
+        public void Deactivate(bool close) => startedWork.Track(((IDeactivate)this).DeactivateAsync(close));
 
         public override Task ActivateItemAsync(T item, CancellationToken cancellationToken = default)
         {
@@ -168,9 +244,9 @@
 
         /// <summary>
         /// The same bridge as SyncConductor.ActivateItem: the base call starts and its task is
-        /// dropped.
-        /// </summary>
-        public virtual void ActivateItem(T item) => _ = base.ActivateItemAsync(item);
+        /// not awaited, only counted for WhenSettledAsync.
+        /// </summary>
+        public virtual void ActivateItem(T item) => startedWork.Track(base.ActivateItemAsync(item));
 
         public override Task DeactivateItemAsync(T item, bool close, CancellationToken cancellationToken = default)
         {
@@ -178,6 +254,6 @@
             return Task.CompletedTask;
         }
 
-        public virtual void DeactivateItem(T item, bool close) => _ = base.DeactivateItemAsync(item, close);
+        public virtual void DeactivateItem(T item, bool close) => startedWork.Track(base.DeactivateItemAsync(item, close));
     }
 }
